The PROFIBUS reference curve reader spells out the same outcome reporting again and again. A bad bit resolution and every failing device status repeat the same log, store and report steps, with the status failures passing their text through a shared local to a tail behind the switch. The three transfer steps each carry their own list of the two busy codes. This makes it easy to change one place and miss another. Each of these rules should be stated once and the steps should read straight through. All reported results, messages, log levels and their order must stay exactly as they are.

The status handler turns one reply byte into a report to the curve state machine. Several of its branches end in failure, and there are two forms of that. The bit resolution check logs its reason, wraps it in a CoDIAException on ResponseData and executes Error on the spot. The status failures only assign intermediateMessage, break out of the switch, and rely on a tail behind it that does the same three things. It is one rule written twice, and the second copy is far from the cases that need it.

The local intermediateMessage makes this harder to follow than it has to be. It is declared before the switch, set by Timeout, InvalidRange, CommunicationError and the unexpected case, and also borrowed by the busy range in the default branch, where it holds a plain progress text and never reaches the tail. So the same variable means an error in one path and a harmless note in another. A reader has to check which branches break and which return to know what happens to the text.

The three sequences have a related problem. After the validated response comes back, each one switches on status and lists ApplicationBusy and ResourceBusy with an identical body that executes Busy. The decision that these two codes mean waiting rather than failing is therefore made three times. If a further code ever has to count as busy, missing one copy makes that step abort the curve while the others wait.

I want both rules to have a single home inside this class. For the status handler that is a small private method that takes the message and performs log, store and report in the present order. For the sequences it is a private method that executes Busy for the two codes and answers whether it did, so that a sequence can stop there. Both are private because nothing outside needs them, and the protected signatures are untouched.

I consider one larger method that handles every code other than NoError, including the failure log, and decide against it. The failure branches are not the same. The configure step writes an error with ResponseData, the end of transfer step writes only an info line, and the read step moves progress to 77 before it writes its error. Folding these together means either passing a callback and flags or flattening the differences. The latter changes what gets logged, and WriteError receives ResponseData, so it probably does more with it than write text.

I also leave context.Yield and the GetCurrentMethod calls where they are. Pulling the request and response halves into a common method looks tempting, since the steps have the same outline, but the method name that is logged comes from the executing method, and a yield from a nested helper may not behave like one in the sequence itself. The shared part I take out lies wholly behind the response, where neither matters.

With the busy codes handled first, the switches in the configure and end of transfer steps shrink to NoError against everything else, which is just a condition. I write them as guards: busy stops, any other code than NoError logs and reports Error, and what remains is the successful path. In the configure step the payload check becomes a guard as well, so the start of the frame read is the last statement instead of sitting inside a nested branch.

The read step gets only the busy guard in front of its switch, and its two busy labels go. Its NoError branch has real work in it, and unrolling that would move many lines without removing any repetition. Nothing follows the switch in any of the three methods, so returning early is equivalent to breaking out of it. ApplicationBusy and ResourceBusy can no longer reach the default branch there, because the guard has already returned.

Take a status byte of 0xc3. Today it matches Timeout, sets the message to "get Status Response: Timeout", breaks, and the tail logs it, stores the exception and executes Error. Afterwards the Timeout case hands that same text to the shared method, which does the same three things, and then returns. For a Ready reply with a resolution of 17, both forms produce "BDT GetStatus BitResolution responded value = 17 isn't valid." followed by a stored exception and Error, and a resolution of 16 passes in both.

Take a return code of 0xc2 on the configure step. At present it lands on the ResourceBusy label and executes Busy once. With the guard the helper executes Busy once, answers true, and the sequence ends. For NoError with a payload of one byte, the present code goes to the else branch and executes Error without a further log line; the new guard on IsNullOrEmpty does precisely that, and no frame read is started. An empty payload still starts Sequence_ReadData in a child context with the same offset.

The busy range in the default branch of the status handler deserves care. A value from DataQueued up to one below Ready must still be logged at info level and reported as Busy, with DataQueued written as "get status: Queued" and the others as their number. I pass the chosen text directly to the logger there, and the comparison bounds stay as they stand. The unexpected case still formats state together with the byte, and it does so before the report, so a state change caused by Execute cannot leak into the text.

Comments have to follow. The remark that three statuses only set the message and break, and the one describing the shared tail, both become false, so the first is reworded and the second gives way to a description on the new method. The notes on the payload rule remain valid and move along with their conditions. The remark about both busy codes in the configure step belongs with the helper now.

Callers are not affected. The job factory constructs the decorator with a BusDecoratorPB, and the constructor is not involved here. The state machine receives one result per reply as before, except on the configure step's good path, where the report is left to the frame read exactly as it is today.

Tests should pin the behaviour rather than the structure. For the status handler I would check the bytes for Timeout, InvalidRange and CommunicationError, one unknown byte above Ready, and the resolutions 0, 16 and 17, looking at both the executed result and the message on ResponseData. For each sequence I would feed both busy codes and expect exactly one Busy, then an unrelated failure code and expect Error with the log level that step uses now. The read step should additionally show progress at 77 for that failure but no such jump for busy, since that is the difference a careless merge of the branches would lose.

@@ -94,7 +94,6 @@
             }
 
             byte cmdStatus = responseData[3];
-            string intermediateMessage;
 
             switch (cmdStatus)
             {
@@ -144,10 +143,7 @@
                         // already been overwritten.
                         if ((resolution == 0) || (resolution > 16))
                         {
-                            string reason = string.Format("BDT GetStatus BitResolution responded value = {0} isn't valid.", resolution);
-                            Logger.WriteInfo(this, reason);
-                            ResponseData.Error = new CoDIAException(reason);
-                            Execute(SMCurveStateResult.Error);
+                            ReportStatusError(string.Format("BDT GetStatus BitResolution responded value = {0} isn't valid.", resolution));
                             return;
                         }
                     }
@@ -160,19 +156,19 @@
                     Execute(SMCurveStateResult.Busy);
                     return;
 
-                // Timeout, InvalidRange and CommunicationError only set the message and then break
-                // out to the shared error tail after the switch.
+                // Timeout, InvalidRange and CommunicationError are failures that differ only in
+                // their message.
                 case (byte)ProfibusCmdStatus.Timeout /*0xc3*/:
-                    intermediateMessage = "get Status Response: Timeout";
-                    break;
+                    ReportStatusError("get Status Response: Timeout");
+                    return;
 
                 case (byte)ProfibusCmdStatus.InvalidRange /*0xb7*/:
-                    intermediateMessage = "get Status Response: InvalidRange";
-                    break;
+                    ReportStatusError("get Status Response: InvalidRange");
+                    return;
 
                 case (byte)ProfibusCmdStatus.CommunicationError /*0xcd*/:
-                    intermediateMessage = "get Status Response: CommunicationError";
-                    break;
+                    ReportStatusError("get Status Response: CommunicationError");
+                    return;
 
                 default:
                     // Any status from DataQueued up to one below Ready (0x64) means the device is
@@ -180,25 +176,28 @@
                     // logged by name and every other value in that range logged as its number.
                     if (cmdStatus >= (byte)ProfibusCmdStatus.DataQueued && cmdStatus < (byte)ProfibusCmdStatus.Ready)
                     {
-                        if (cmdStatus == (byte)ProfibusCmdStatus.DataQueued)
-                            intermediateMessage = "get status: Queued";
-                        else
-                            intermediateMessage = "get status: " + cmdStatus;
-
-                        Logger.WriteInfo(this, intermediateMessage);
+                        Logger.WriteInfo(this, cmdStatus == (byte)ProfibusCmdStatus.DataQueued
+                            ? "get status: Queued"
+                            : "get status: " + cmdStatus);
                         Execute(SMCurveStateResult.Busy);
                         return;
                     }
 
                     // Anything outside the known values and the busy range becomes an error, and
                     // the message includes the inherited state field.
-                    intermediateMessage = String.Format("get Status Response {0} unexpected CmdStatus: {1}", state, cmdStatus);
-                    break;
-            }
-            // Shared tail for every error status that ends with break: log the message, attach it
-            // to ResponseData and report Error.
-            Logger.WriteInfo(this, intermediateMessage);
-            ResponseData.Error = new CoDIAException(intermediateMessage);
+                    ReportStatusError(String.Format("get Status Response {0} unexpected CmdStatus: {1}", state, cmdStatus));
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a status reply is a failure, attaches the message to ResponseData and reports
+        /// Error.
+        /// </summary>
+        private void ReportStatusError(string message)
+        {
+            Logger.WriteInfo(this, message);
+            ResponseData.Error = new CoDIAException(message);
             Execute(SMCurveStateResult.Error);
         }
 
@@ -337,6 +336,20 @@
         #region sequences
 
         /// <summary>
+        /// Reports Busy instead of failing the step when the device answers with one of the two
+        /// busy codes. For every other code nothing is reported and the result is false.
+        /// </summary>
+        private bool ReportIfBusy(ErrorCode1 status)
+        {
+            if (status != ErrorCode1.ApplicationBusy /*0xa7*/ && status != ErrorCode1.ResourceBusy /*0xc2*/)
+            {
+                return false;
+            }
+            Execute(SMCurveStateResult.Busy);
+            return true;
+        }
+
+        /// <summary>
         /// The Yield splits the sequence into a request part and a response part, and the response
         /// is read from context.ExecutionResult. The offset is sent big-endian-converted at bytes
         /// 1-2 after the transaction id.
@@ -355,31 +368,24 @@
             byte[] responseData;
             ErrorCode1 status = (ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "cfgReadWrite", out responseData);
             Logger.WriteInfo(this, "DecoratorReadRefCurvePB ConfigReadData status: " + status);
-            switch (status)
-            {
-                case ErrorCode1.NoError /*0x00*/:
-                    // On NoError the reply must carry no payload, and only then does the actual
-                    // frame read start in a child context with the same offset. Any payload is
-                    // treated as Error.
-                    if (IsNullOrEmpty(responseData))
-                    {
-                        Sequence_ReadData(context.NewChild(), readDataDeviceOffset);
-                    }
-                    else
-                    {
-                        Execute(SMCurveStateResult.Error);
-                    }
-                    break;
-                // Both busy codes report Busy instead of failing the read.
-                case ErrorCode1.ApplicationBusy /*0xa7*/:
-                case ErrorCode1.ResourceBusy /*0xc2*/:
-                    Execute(SMCurveStateResult.Busy);
-                    break;
-                default:
-                    Logger.WriteError(this, ResponseData, "DecoratorReadRefCurve ConfigReadData status: " + status);
-                    Execute(SMCurveStateResult.Error);
-                    break;
-            }
+            if (ReportIfBusy(status))
+            {
+                return;
+            }
+            if (status != ErrorCode1.NoError /*0x00*/)
+            {
+                Logger.WriteError(this, ResponseData, "DecoratorReadRefCurve ConfigReadData status: " + status);
+                Execute(SMCurveStateResult.Error);
+                return;
+            }
+            // On NoError the reply must carry no payload, and only then does the actual frame read
+            // start in a child context with the same offset. Any payload is treated as Error.
+            if (!IsNullOrEmpty(responseData))
+            {
+                Execute(SMCurveStateResult.Error);
+                return;
+            }
+            Sequence_ReadData(context.NewChild(), readDataDeviceOffset);
         }
 
         /// <summary>
@@ -401,22 +407,18 @@
             byte[] responseData;
             ErrorCode1 status = (ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "dataTransferred", out responseData);
             Logger.WriteInfo(this, "DecoratorReadRefCurve DataTransferred status: " + status);
-            switch (status)
-            {
-                case ErrorCode1.NoError /*0x00*/:
-                    // As with cfgReadWrite, NoError counts as success only when the reply has no
-                    // payload.
-                    Execute(IsNullOrEmpty(responseData) ? SMCurveStateResult.Result : SMCurveStateResult.Error);
-                    break;
-                case ErrorCode1.ApplicationBusy /*0xa7*/:
-                case ErrorCode1.ResourceBusy /*0xc2*/:
-                    Execute(SMCurveStateResult.Busy);
-                    break;
-                default:
-                    Logger.WriteInfo(this, "DecoratorReadRefCurvePB DataTransferred status: " + status);
-                    Execute(SMCurveStateResult.Error);
-                    break;
-            }
+            if (ReportIfBusy(status))
+            {
+                return;
+            }
+            if (status != ErrorCode1.NoError /*0x00*/)
+            {
+                Logger.WriteInfo(this, "DecoratorReadRefCurvePB DataTransferred status: " + status);
+                Execute(SMCurveStateResult.Error);
+                return;
+            }
+            // As with cfgReadWrite, NoError counts as success only when the reply has no payload.
+            Execute(IsNullOrEmpty(responseData) ? SMCurveStateResult.Result : SMCurveStateResult.Error);
         }
 
         /// <summary>
@@ -435,6 +437,10 @@
             byte[] responseData;
             ErrorCode1 status = (ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "transferCommand", out responseData);
             Logger.WriteInfo(this, "DecoratorReadRefCurvePB ReadData status: " + status);
+            if (ReportIfBusy(status))
+            {
+                return;
+            }
             switch (status)
             {
                 case ErrorCode1.NoError /*0x00*/:
@@ -472,10 +478,6 @@
                         Execute(SMCurveStateResult.Result);
                     }
                     break;
-                case ErrorCode1.ApplicationBusy /*0xa7*/:
-                case ErrorCode1.ResourceBusy /*0xc2*/:
-                    Execute(SMCurveStateResult.Busy);
-                    break;
                 default:
                     ProgressChange(77, "ReadData");
                     Logger.WriteError(this, ResponseData, "DecoratorReadRefCurvePB ReadData status: " + status);
